When copying to the device with a file limit, the copy walks the list from the oldest date forward. Once the limit is reached, the most recent days in the range are the ones left behind, though they usually matter most. Callers should be able to ask that the limit keep the newest files instead. Existing calls must behave exactly as they do today.

The three-argument CopyNewFile walks CopyFrom in the order it is given and stops once intCopyCount reaches MaxCopyCount. Lists from GetList come back through SortList, which orders them by FullName, so for yyyyMM\yyyyMMdd.txt files the order is chronological. The program transfers the TRANSFER range to the device with MAX_FILES as the limit, and that combination always keeps the earliest dates. Take a range of 20240501 to 20240510 with nothing on the device after RefreshDirectory and a limit of 3. Today the copied files are 0501, 0502 and 0503, and the latest week never reaches the device.

I want this to be opt-in, so I am adding an overload with a NewestFirst flag. The existing three-argument overload becomes a one-line forward that passes false, just as the two-argument one already forwards with 0. Every existing call therefore compiles and behaves as before. The other choices the code suggests are weaker. Reversing the order for everyone would silently change what the program transfers. Making callers reverse their own input would leave the output order depending on the caller. Reading a new setting from Config would mean touching InitialData, which belongs to another part of the program.

For the newest-first pass I do not trust the caller's order. I run CopyFrom through SortList and reverse the result with Array.Reverse. SortList builds a fresh array whenever the list is non-empty, and the empty case has already returned earlier, so the caller's array is never reordered. The loop then iterates this source array instead of CopyFrom directly. The limit still counts only files actually copied. So if 0510 already exists on the target and is not older, it is skipped without using up the limit, and the copies become 0509, 0508 and 0507.

The returned array matters too. It collects entries in the order they were copied, so with the flag set it would come back newest first. To keep the result shaped as it is without the option, I sort arrReturn with SortList before returning it. Those FullName values all point under TargetPath, so sorting them is still chronological. In the 3-file example the return is 0508, 0509, 0510 with destination paths. An empty result passes through SortList unchanged. SortList matches names back to the first equal entry, which is safe here because source paths from GetList are unique and so are the destination paths built from them.

A test should pin several behaviours. With ten dated files, a limit of 3 and NewestFirst set, the target should hold exactly the last three dates, and the returned array should be in ascending order with destination FullName values. The same call without the flag should still copy the first three. With the flag, an already up-to-date newest file on the target should be skipped and not counted, so the next three older files are copied. The caller's input array should keep its original order afterwards.

@@ -69,16 +69,30 @@
         }
         public TextFileList[] CopyNewFile(TextFileList[] CopyFrom, string TargetPath, int MaxCopyCount)
         {
+            return CopyNewFile(CopyFrom, TargetPath, MaxCopyCount, false);
+        }
+        // NewestFirst walks the list from the latest date back, so a copy limit keeps the most
+        // recent files instead of the oldest ones.
+        public TextFileList[] CopyNewFile(TextFileList[] CopyFrom, string TargetPath, int MaxCopyCount, bool NewestFirst)
+        {
             if (CopyFrom.Length == 0)
             {
                 return new TextFileList[0];
+            }
+
+            TextFileList[] arrSource = CopyFrom;
+            if (NewestFirst)
+            {
+                // SortList returns a new array, so reversing it leaves the caller's order alone.
+                arrSource = SortList(CopyFrom);
+                Array.Reverse(arrSource);
             }
 
             TextFileList[] arrReturn = new TextFileList[0];
             int intCount = 0;
             int intCopyCount = 0;
 
-            foreach (TextFileList fileCopyFrom in CopyFrom)
+            foreach (TextFileList fileCopyFrom in arrSource)
             {
                 // The source's month folder is recreated under the target, giving
                 // TargetPath\yyyyMM\file.
@@ -146,6 +160,12 @@
             }
 
             Log.Output("| コピーしたファイル数 : " + intCopyCount.ToString());
+
+            if (NewestFirst)
+            {
+                // Hand the copied entries back in date order, as without the option.
+                arrReturn = SortList(arrReturn);
+            }
 
             return arrReturn;
         }
